Support swapping the value chunk set of a global variable at any time. Today a set assigned after the value has been read or written is ignored by later value reads and writes, which still go to the old set, so values can land in the wrong place.

The value accessor is a Lazy that, on its first run, copies innerValueChunksSet.Value into the local valueChunksSet, and all four delegates handed to variableValueFactory close over that local. The InnerValueChunksSet setter only replaces the innerValueChunksSet field. So once the accessor exists, the property returns the new set while value reads and writes still hit the "SVVD" chunk of the old one. Assigning works only before the first value access, and nothing tells a caller that this moment has passed.

I want the delegates to ask InnerValueChunksSet for the set each time they run, instead of capturing it once. The alternative is to have the setter discard the accessor and build another, but that means keeping variableValueFactory in a field and making _variableValue assignable, which is more state for the same result. Looking the set up late leaves the accessor built once and the setter's code as it is. The lookup is cheap, since the Lazy holds its set after the first resolution. This relies on the accessor going through its delegates on each call and not remembering a value itself; that is probably so, but it should be checked in the factory's implementation.

Take set A, whose "SVVD" holds 1, and set B, whose "SVVD" holds 2. Read the value and get 1, assign B, then read again: the present code returns 1, and the new code returns 2. If 5 is then written unencrypted, the present code puts it in A, while the new code puts it in B and leaves A at 1. If B is assigned before any value access, both versions use B.

The encrypted pair has to follow the same rule, with the same key and chunk name, so stored data keeps its form. The constructor's parameters stay the same, so the registration of GlobalVariableChunksSet by its implemented interfaces is unaffected. Three comments describe the old binding and need to change with it. A test should read from A, assign B, then check plain and encrypted reads and writes against B, and confirm that A is untouched and the factory ran only once.

@@ -3,8 +3,8 @@
  * name, the _NEW marker, the timestamps and, in its "SVAR" chunk, the configuration record behind
  * the inherited properties. The value set is resolved lazily and carries the value name, its
  * timestamps and the value itself in an "SVVD" stream chunk, plain or encrypted. The value
- * accessor is built by the factory only on the first SetValue or GetPersitedValue call. From then
- * on it keeps the value set it saw at that moment.
+ * accessor is built by the factory only on the first SetValue or GetPersitedValue call. It looks
+ * the value set up on every read and write, so it follows a value set assigned later.
  */
 using FennoRen.Bpa.BpaApi.Common;
 using FennoRen.Bpa.BpaApi.NativeStructures.Variables;
@@ -23,19 +23,19 @@
             configBytes => configChunksSet.AddChunk("SVAR", configBytes)))
         {
             innerValueChunksSet = valueChunksSetFun;
-            // The lambda reads innerValueChunksSet only when it first runs. A value set assigned
-            // before the first value access is the one used; a set assigned after it is not seen
-            // by the accessor.
+            // The accessor is built once, on the first value access. Its delegates resolve
+            // InnerValueChunksSet each time they run, so a value set assigned after that is used
+            // from the next read or write on.
             _variableValue = new Lazy<IVariantVariableValue>(() =>
             {
-                var valueChunksSet = innerValueChunksSet.Value;
                 // The delegates are, in order: plain write, encrypted write, plain read and
                 // encrypted read, all on the "SVVD" stream chunk. The encrypted pair uses
                 // StringVariableEncryptionKey.
                 return variableValueFactory(
-                    data => valueChunksSet.AddStreamChunk("SVVD", data),
-                    data => valueChunksSet.AddEncryptedStreamChunk("SVVD", StringVariableEncryptionKey, data), ()=>valueChunksSet.GetStreamChunk("SVVD"),
-                    () => valueChunksSet.GetEncryptedStreamChunk("SVVD", StringVariableEncryptionKey));
+                    data => InnerValueChunksSet.AddStreamChunk("SVVD", data),
+                    data => InnerValueChunksSet.AddEncryptedStreamChunk("SVVD", StringVariableEncryptionKey, data),
+                    () => InnerValueChunksSet.GetStreamChunk("SVVD"),
+                    () => InnerValueChunksSet.GetEncryptedStreamChunk("SVVD", StringVariableEncryptionKey));
             });
             InnerConfigChunksSet = configChunksSet;
         }
@@ -48,8 +48,8 @@
                 innerValueChunksSet.Value;
             set
             {
-                // Wrapping the assigned set in a new Lazy makes the getter return it directly. It
-                // does not replace a value accessor already created in _variableValue.
+                // Wrapping the assigned set in a new Lazy makes the getter return it directly. A
+                // value accessor already created in _variableValue uses it from its next call on.
                 innerValueChunksSet = new Lazy<IEntryChunksSet>(() => value);
             }
         }
